UpdateSuspensionDamage repeats the same calculation three times for suspension, wheel and tyre damage. Each copy checks the threshold, caps the per-frame excess, divides by the range and clamps at 1. Because the copies are separate, a tuning change made to one can easily miss the others. The suspension-force wear rule should live in one place, and every component should keep exactly the damage it gets today.

Today UpdateSuspensionDamage records the last force and then runs three nearly identical blocks. Each block checks that suspensionForce is above a Min and that its Max is above that Min. It takes the excess over Min, caps it with Mathf.Min when the matching per-frame limit is above zero, and divides by Max minus Min. Finally it adds the result to one element of a per-wheel array and clamps that element at 1. The blocks differ only in the three tuning fields and the array they write to: m_SuspensionDamage, m_WheelDamage or m_TyreDamage. The worked example in the comment sits on the suspension block only, although the same rule applies to all three.

I want one private static helper. It takes the target array, the wheel index, the force, and the Min, Max and per-frame cap, and it contains the single copy of the rule. The three blocks then become three calls in the same order: suspension, wheel, tyre. The example comment moves into the helper's summary so it documents the shared rule. I considered a helper that only returns the change, with each caller adding and clamping. That version would also clamp an element when the change is zero, which today's code never does when the force is below Min. A restored save holding a value above 1 would then change. Passing the array in and keeping the guard inside the helper keeps the behaviour identical. UpdateMechanicalDamage follows a similar pattern, but it has no per-frame cap and always spreads damage across all four wheels. Folding it in would blur the two rules, so I leave it alone.

Edge cases stay as they are. The helper is only reached inside the m_disableDamage check, so disabling damage still changes nothing. The guard uses the same strict comparisons, so a force exactly at Min, or a range with Max not above Min, still adds nothing. A per-frame cap of zero still means no cap. A bad wheelIndex or arrays that were never initialised still throw at the indexing inside the guard, for the first component whose range is valid, as before. m_LastSuspensionForce is still set before any damage is applied, and the method's public signature does not change. Wheel code calls it per wheel, so that matters.

Here is an example with Min 1000, Max 21000, cap 3000 and force 5000. The excess of 4000 is capped to 3000, and 3000/20000 adds 0.15 to that wheel's suspension damage, both now and after the change. A force of 800 with the same settings passes no guard and leaves every array untouched, now and after. With the cap at 0, force 5000 adds 4000/20000 = 0.2, again the same.

A test should drive UpdateSuspensionDamage with forces below Min, between Min and Min plus the cap, and far above it. It should do this for each of the three components with different ranges, and check that each array gets the expected increment and stays at or below 1. It should also confirm that m_disableDamage suppresses every change.

@@ -289,46 +289,12 @@
 		{
 			m_LastSuspensionForce = suspensionForce;
 			
-			if ( suspensionForce > m_SuspensionForceForSuspensionDamageMin &&
-			    m_SuspensionForceForSuspensionDamageMax > m_SuspensionForceForSuspensionDamageMin)
-			{
-				// Example: Min 1000, Max 21000, cap 3000, force 5000. The excess of 4000 is capped
-				// to 3000, and 3000/20000 adds 0.15 to this wheel only.
-				float changeInDamage = suspensionForce - m_SuspensionForceForSuspensionDamageMin;
-				if(m_SuspensionForceMaxPerFrameSuspensionDamage > 0f)
-				{
-					changeInDamage = Mathf.Min (changeInDamage, m_SuspensionForceMaxPerFrameSuspensionDamage);
-				}
-				changeInDamage /= (m_SuspensionForceForSuspensionDamageMax - m_SuspensionForceForSuspensionDamageMin);
-				m_SuspensionDamage [wheelIndex] += changeInDamage;
-				m_SuspensionDamage [wheelIndex] = Mathf.Min (1f, m_SuspensionDamage [wheelIndex]);
-			}
-			
-			if ( suspensionForce > m_SuspensionForceForWheelDamageMin &&
-			    m_SuspensionForceForWheelDamageMax > m_SuspensionForceForWheelDamageMin)
-			{
-				float changeInDamage = suspensionForce - m_SuspensionForceForWheelDamageMin;
-				if(m_SuspensionForceMaxPerFrameWheelDamage > 0f)
-				{
-					changeInDamage = Mathf.Min (changeInDamage, m_SuspensionForceMaxPerFrameWheelDamage);
-				}
-				changeInDamage /= (m_SuspensionForceForWheelDamageMax - m_SuspensionForceForWheelDamageMin);
-				m_WheelDamage [wheelIndex] += changeInDamage;
-				m_WheelDamage [wheelIndex] = Mathf.Min (1f, m_WheelDamage [wheelIndex]);
-			}
-			
-			if ( suspensionForce > m_SuspensionForceForTyreDamageMin &&
-			    m_SuspensionForceForTyreDamageMax > m_SuspensionForceForTyreDamageMin)
-			{
-				float changeInDamage = suspensionForce - m_SuspensionForceForTyreDamageMin;
-				if(m_SuspensionForceMaxPerFrameTyreDamage > 0f)
-				{
-					changeInDamage = Mathf.Min (changeInDamage, m_SuspensionForceMaxPerFrameTyreDamage);
-				}
-				changeInDamage /= (m_SuspensionForceForTyreDamageMax - m_SuspensionForceForTyreDamageMin);
-				m_TyreDamage [wheelIndex] += changeInDamage;
-				m_TyreDamage [wheelIndex] = Mathf.Min (1f, m_TyreDamage [wheelIndex]);
-			}
+			AddSuspensionForceDamage (m_SuspensionDamage, wheelIndex, suspensionForce,
+				m_SuspensionForceForSuspensionDamageMin, m_SuspensionForceForSuspensionDamageMax, m_SuspensionForceMaxPerFrameSuspensionDamage);
+			AddSuspensionForceDamage (m_WheelDamage, wheelIndex, suspensionForce,
+				m_SuspensionForceForWheelDamageMin, m_SuspensionForceForWheelDamageMax, m_SuspensionForceMaxPerFrameWheelDamage);
+			AddSuspensionForceDamage (m_TyreDamage, wheelIndex, suspensionForce,
+				m_SuspensionForceForTyreDamageMin, m_SuspensionForceForTyreDamageMax, m_SuspensionForceMaxPerFrameTyreDamage);
 		}
 	}
 	
@@ -701,6 +667,27 @@
 	#region private functions
 	
 	/// <summary>
+	/// Adds suspension-force wear to one wheel of a per-wheel damage array, clamped at 1. Nothing
+	/// changes unless the force is above min and max is above min. Example: min 1000, max 21000,
+	/// maxPerFrame 3000, force 5000. The excess of 4000 is capped to 3000, and 3000/20000 adds 0.15
+	/// to this wheel only. A maxPerFrame of 0 disables the cap.
+	/// </summary>
+	private static void AddSuspensionForceDamage ( float[] damage, int wheelIndex, float suspensionForce, float min, float max, float maxPerFrame)
+	{
+		if ( suspensionForce > min && max > min)
+		{
+			float changeInDamage = suspensionForce - min;
+			if(maxPerFrame > 0f)
+			{
+				changeInDamage = Mathf.Min (changeInDamage, maxPerFrame);
+			}
+			changeInDamage /= (max - min);
+			damage [wheelIndex] += changeInDamage;
+			damage [wheelIndex] = Mathf.Min (1f, damage [wheelIndex]);
+		}
+	}
+	
+	/// <summary>
 	/// Each collision adds (force - Min)/(Max - Min) to each component whose range is valid.
 	/// Wheels, tyres and suspension get the same amount on all four corners, whatever the face.
 	/// Example: body defaults of 10 and 100000 make a force of 5010 add about 0.05.
